Removing an item from a job's item list is final. A mis-click on a saved row can only be repaired by typing the name again, which puts a new item at the end under a different id, or by reloading and losing every other unsaved change. The list should let the user take back the most recent removal through a bindable command: the same item returns with its id and current name, in its former position. Undo must respect the row's removal right and the item limit, be unavailable when there is nothing to take back, and never carry over into a newly loaded set.

Remove checks the right to remove the row, takes it out of Rows, clears ErrorMessage and reports the change. After that the list holds no reference to the row, and nothing remembers where it stood. The row carries more than its text: its ItemId is what ties it to the stored item, and its membership in _savedIds decides which right governs it. Typing the name again does not bring that back, because the retyped item is a new row as far as the list is concerned.

What is missing is therefore small: the list has to hold on to the row object and its index at the moment of removal. I keep the object itself rather than a copy of its name and id, so a name that was edited before the removal comes back as edited, and any view bound to the row still has the same instance. The index is read before the row leaves the collection, since it cannot be recovered afterwards. The early return for a denied removal or an unknown row stays ahead of the new assignments, so such a call does not overwrite an earlier removal that can still be undone.

I remember only the latest removal. A stack would allow several steps back, but the need here is the mis-click, and one step answers that with two fields. It also keeps the stored index sound: another removal replaces the remembered pair and a load drops it, so the only thing the list itself does in between is append rows, which leaves the old position valid for Insert.

Take rows A, B and C, all loaded, and remove B. Under the present lines the list is A, C, and B is gone; retyping it gives A, C, B with a different id on the last row. With the new command the same removal followed by an undo gives A, B, C, and B has the id it was loaded with. The job editor compares a signature against a baseline to decide whether it is dirty, so an immediate undo should probably leave it clean again, whereas a retyped item would not.

Access needs some care. I ask CanRemoveRow for the remembered row, so undo is open to whoever may remove that row now, and it closes if that right is withdrawn in the meantime. The add right would be the wrong test for a saved row: someone allowed to remove but not to add could then never repair a slip. The item limit still applies. If the list was full, one row is removed and a new one is added in its place, Rows.Count is back at JobLimits.Items and undo is unavailable until there is room. The method repeats the check itself, because calling Execute directly does not consult the can-execute condition.

Load has to forget the remembered row next to where it clears _savedIds. Otherwise a row from one set could be inserted into another, where its id means nothing. Whether every save path ends in a Load still has to be checked, since undo after a save without one would bring back an item the server has already dropped.

RefreshAccess is the place that announces access changes, so the new state is announced there too, both as a property and through the command. Remove and undo both end in Changed, which calls RefreshAccess, so the button follows without extra calls. One thing I leave alone: if the user retypes the name and then undoes, both rows are present. Undo restores exactly what was removed and does not judge duplicates.

Tests should pin the position and the id after removing a middle row, and that a second undo does nothing. They should also cover a denied removal leaving the earlier undo intact, undo being refused at the limit and after the remove right is lost, and Load making it unavailable. A last one should count the change callback: once for the removal and once for the undo.

@@ -26,6 +26,13 @@
     private readonly Func<bool> canRemove;
     private readonly Action changed;
 
+    /// <summary>
+    /// The row taken out by the latest removal, null when there is nothing to undo, and the
+    /// position it held.
+    /// </summary>
+    private JobItemRowViewModel? _removedRow;
+    private int _removedIndex;
+
     public ObservableCollection<JobItemRowViewModel> Rows { get; } = [];
 
     [ObservableProperty]
@@ -66,6 +73,8 @@
         // Cleared with the rows so a previous set's ids cannot grant edit/remove rights to rows of
         // the new set.
         this._savedIds.Clear();
+        // A row removed from the previous set must not come back into the new one.
+        this._removedRow = null;
         foreach (var item in items)
         {
             this._savedIds.Add(item.ItemId);
@@ -136,6 +145,8 @@
 
     public void Remove(JobItemRowViewModel row)
     {
+        var index = this.Rows.IndexOf(row);
+
         // A denied removal or a row not in the list is a silent no-op, so the change callback does
         // not fire.
         if (!this.CanRemoveRow(row) || !this.Rows.Remove(row))
@@ -143,10 +154,37 @@
             return;
         }
 
+        this._removedRow = row;
+        this._removedIndex = index;
         this.ErrorMessage = string.Empty;
         this.Changed();
     }
 
+    /// <summary>
+    /// Whether the latest removal can be taken back: the row's removal right still holds and the
+    /// list has room for it.
+    /// </summary>
+    public bool CanUndoRemove =>
+        this._removedRow is { } row && this.Rows.Count < JobLimits.Items && this.CanRemoveRow(row);
+
+    /// <summary>
+    /// Puts the latest removed row back where it was. It keeps its id, unlike a retyped item,
+    /// which gets a fresh one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private void UndoRemove()
+    {
+        if (!this.CanUndoRemove || this._removedRow is not { } row)
+        {
+            return;
+        }
+
+        this._removedRow = null;
+        this.Rows.Insert(this._removedIndex, row);
+        this.ErrorMessage = string.Empty;
+        this.Changed();
+    }
+
     public void Changed()
     {
         this.RefreshAccess();
@@ -157,7 +195,9 @@
     {
         this.OnPropertyChanged(nameof(this.CanAdd));
         this.OnPropertyChanged(nameof(this.HasNoItems));
+        this.OnPropertyChanged(nameof(this.CanUndoRemove));
         this.AddCommand.NotifyCanExecuteChanged();
+        this.UndoRemoveCommand.NotifyCanExecuteChanged();
         foreach (var row in this.Rows)
         {
             row.RefreshAccess();
